Sorting queues with QueueSorter gives no control over records whose sort field is blank. Where they land depends on the direction of the key and on the other values: a blank sorts ahead of text on a plain key, but behind a number in the default comparison, and a '-' flips either. Callers should be able to ask that blank values always come first or always come last, whichever way the key runs, in both the text and the default comparison. Values of only spaces count as blank. Sorters built as they are today must order exactly as before.

QueueSorter takes a comma-separated list of field names, and a '-' in front of a name reverses that key. That works well while every record has a value in the field. Once some are blank, the blank is just another string that goes through the ordinary comparison, and its place falls out of whatever rule happens to apply. A caller has no means of saying where such records belong.

In DefaultCompare the two field values go straight to String.Compare and the result is multiplied by Operator. An empty string compares below any text such as '2024-01-05', so on the key 'CreationDate' a record without a date comes ahead of every dated one. On '-CreationDate' the same result is multiplied by -1, and the undated record moves to the other end. Someone who flips the direction of a list therefore also moves the incomplete records from top to bottom, which is rarely what they mean by reversing it.

ComplexCompare behaves differently again. Its first rule says that when exactly one side is numeric, that side sorts first, or last with '-'. Take x with Name '12' and y with an empty Name: the first number parses, the second does not, and on the key 'Name' the method returns -1, so the blank goes behind the number. DefaultCompare, given the same pair, returns a positive value and puts the blank in front. Against ordinary words the complex form probably falls back to text, where a blank would come first, so one column holding both numbers and words could well show its blanks in the middle.

Blanks are not exotic here. I know of callers that copy CreationDate, AccountGUID and CreatorName from one object to another just as they stand, so a missing value in the source carries over into the target. A record whose Name is filled in but whose date is not is a normal thing for this sorter to meet.

I want the choice to be explicit, with three settings: compare blanks by value as now, always first, or always last. Both ends are useful. Last suits a view where incomplete records are noise, and first suits someone who is looking for the records that still need filling in. A single bool would cover only one of these, and next to the existing useAlphaCompare it would leave two bare true or false arguments at the call, which are easy to swap. A small public enum, BlankOrder, nested in QueueSorter reads clearly at the call and sits beside HandleCompare, which is already nested there.

I considered a marker inside the sort string, in the manner of '-'. It would allow a separate setting for each key, but it would give new meaning to characters in a string that today are simply part of the name handed to the indexer. An extra constructor leaves the string's syntax alone. It passes sortby and useAlphaCompare on to the two-argument constructor, so splitting, trimming and the choice of comparison stay in one place, and then it stores the setting. The field starts as BlankOrder.ByValue, so a sorter made through any other constructor has no special rule.

The rule itself is needed by both comparison methods, so it goes into one private helper, CompareBlanks. It returns whether the key has been settled by blankness and hands back the order through an out parameter. A plain int would not be enough, because zero would have to mean both 'neither side is blank, compare normally' and 'both sides are blank, go to the next key'. With ByValue the helper returns false before looking at the strings, and the calling method carries on with its own rules.

The order that the helper produces must not be multiplied by Operator, since ignoring the direction is the whole point. With Last and the key '-CreationDate', an empty x against '2024-01-05' yields 1, and so does the plain key. With First it is -1 in both cases. For the pair '12' and an empty Name under First, ComplexCompare now returns 1 rather than -1, because the blank check runs ahead of the numeric one. Under ByValue that pair still gives -1.

I treat a value made only of spaces as blank, because on a screen it looks the same as an empty one. This has a consequence for ties: one space against two spaces are both blank, and a text comparison could still rank them. For that reason, when both sides are blank, the loop continues with the next key instead of falling through to the text rule. With the keys 'CreationDate, Name' and Last, two undated records are therefore ordered by Name. All blanks form one group at one end, so the ordering stays consistent for a sort routine.

In DefaultCompare I read the two values into xs and ys first, as ComplexCompare already does, and pass those same strings to String.Compare. The values and the order of reading are the same, so the result is too. A field whose indexer returns null still fails on ToString, as it does now, and I leave that alone because it is a different question from where blanks go.

A sorter built from a HandleCompare delegate is left out. It runs only the caller's own method, and the comment on that constructor says that Sorters is unset, so there is no key on which to judge blankness. I extend the comment to say that blanks fall wherever the delegate puts them. The class summary also needs a sentence, since it describes what '-' does and a reader should learn there that blanks can be exempt. Whether any caller should switch to the new form still has to be checked; nothing forces one to.

Tests should fix the existing behaviour first: an empty date against '2024-01-05' with and without '-', and '12' against an empty Name, through the constructors that exist today. Then they should run First and Last over both directions and both comparison modes, and swap x and y to confirm that the sign swaps with them. One case should use spaces instead of an empty string, and one should have two blank dates with different names, to show that the second key decides.

@@ -353,13 +353,27 @@
 
         /// <summary>
         /// Sorts records by a comma-separated list of field names, with '-' before a name reversing
-        /// that key. Keys are applied left to right until one differs.
+        /// that key. Keys are applied left to right until one differs. Blank values can be held at
+        /// one end of every key, whatever its direction, by passing a BlankOrder.
         /// </summary>
         public class QueueSorter : IComparer<Queue>
         {
             private string[] Sorters;
             private HandleCompare CompareMethod;
+            private BlankOrder Blanks = BlankOrder.ByValue;
             public delegate int HandleCompare(Queue x, Queue y);
+
+            /// <summary>
+            /// Where records with a blank sort field go. ByValue compares a blank like any other
+            /// value, so '-' moves it to the other end. First and Last hold blanks at that end with
+            /// or without '-'.
+            /// </summary>
+            public enum BlankOrder
+            {
+                ByValue,
+                First,
+                Last
+            }
 
             /// <summary>
             /// Names are trimmed after the split, so 'Name, -CreationDate' yields 'Name' and
@@ -389,7 +403,19 @@
             }
 
             /// <summary>
-            /// Only the given delegate is used. Sorters is left unset.
+            /// Same as the two-argument form, with blanks choosing the place of records whose sort
+            /// field is blank. For example '-CreationDate' with BlankOrder.Last lists the newest
+            /// record first and the undated ones at the end.
+            /// </summary>
+            public QueueSorter(string sortby, bool useAlphaCompare, BlankOrder blanks)
+                : this(sortby, useAlphaCompare)
+            {
+                this.Blanks = blanks;
+            }
+
+            /// <summary>
+            /// Only the given delegate is used. Sorters is left unset, and blanks fall wherever the
+            /// delegate puts them.
             /// </summary>
             public QueueSorter(HandleCompare hc)
             {
@@ -399,6 +425,30 @@
             public int Compare(Queue x, Queue y)
             {
                 return CompareMethod(x, y);
+            }
+
+            /// <summary>
+            /// Tries to settle one key on blankness alone. Returns true when at least one side is
+            /// blank and blanks have a fixed place. The order is then the result for the key, and 0
+            /// means both sides are blank. Returns false when the values must be compared.
+            /// </summary>
+            private bool CompareBlanks(string xs, string ys, out int order)
+            {
+                order = 0;
+                if (Blanks == BlankOrder.ByValue) return false;
+
+                // Text made only of spaces counts as blank too.
+                bool xb = xs.Trim().Length == 0;
+                bool yb = ys.Trim().Length == 0;
+                if (!xb && !yb) return false;
+
+                if (xb != yb)
+                {
+                    // The key's '-' is ignored here, so blanks stay at the chosen end.
+                    if (Blanks == BlankOrder.First) order = xb ? -1 : 1;
+                    else order = xb ? 1 : -1;
+                }
+                return true;
             }
 
             private int DefaultCompare(Queue x, Queue y)
@@ -409,9 +459,19 @@
                     int Operator = 1;
                     if (prop.IndexOf('-') == 0) Operator = -1;
                     if (prop.IndexOf('-') == 0) prop = prop.Substring(1);
+                    string xs = x[prop].ToString();
+                    string ys = y[prop].ToString();
+
+                    int blank;
+                    if (CompareBlanks(xs, ys, out blank))
+                    {
+                        if (blank != 0) return blank;
+                        continue;
+                    }
+
                     // Culture-sensitive, case-sensitive text comparison with no number or date
                     // handling.
-                    int xy = String.Compare(x[prop].ToString(), y[prop].ToString());
+                    int xy = String.Compare(xs, ys);
                     if (xy != 0)
                         return xy * Operator;
                 }
@@ -432,6 +492,14 @@
 
                     string xs = x[prop].ToString();
                     string ys = y[prop].ToString();
+
+                    // Blanks with a fixed place are settled before the number, date and text rules.
+                    int blank;
+                    if (CompareBlanks(xs, ys, out blank))
+                    {
+                        if (blank != 0) return blank;
+                        continue;
+                    }
 
                     // When exactly one side is numeric, that side sorts first, or last with '-'.
                     if (double.TryParse(xs, out dbl) && !double.TryParse(ys, out dbl)) return -1 * Operator;
